The rating prompt after a match is tied to every eighth finished game, and the only way to change that is to edit code. Designers should be able to set the interval per scene, or turn the prompt off, without touching the code.

Today `ShowRateNowDialog` reads the `FinishedTimes` pref. It opens `dialogRateNow` only when the player has not rated, the count is above 1, and the count modulo 8 is zero. The literal 8 is the whole policy. Tuning how often players are asked means changing code, and a build that should never ask at all has no switch for it.

I will expose the interval as a public serialized int on the component, `rateNowInterval`, with a default of 8. It sits next to the other inspector-wired members. A public field matches how this class already takes configuration: dialogs, sprites and the panel are all inspector fields. Putting the interval on `GameUtil` instead would mean defining things outside this class. Existing scene instances probably pick up the field initializer value, so current behaviour is kept without re-wiring prefabs.

An interval of zero needs care, because `gamePlayedTimes % 0` would throw. I treat zero or less as "never prompt" and check it before the modulo. That gives a plain off switch. I also relax the lower bound from `> 1` to `> 0`. With the old bound, an interval of 1 would skip the very first game for no reason. For the default of 8 the two bounds behave the same, because no multiple of 8 lies between 1 and 8. The comment above the check is updated, since it currently says 8 and describes the `> 1` test.

A few examples. With the default interval and a count of 16, both old and new code prompt. With a count of 12, neither does. With the interval set to 5 and a count of 10, the old code stays silent (10 % 8 is 2) and the new code prompts. With the interval set to 0, the new code never prompts and never divides. `hasRated` still short-circuits everything, and the `blockRateNowDialog` handling in the caller is unchanged. A test should cover the default at counts 8 and 12, an interval of 1 at count 1, and an interval of 0 at count 8.

@@ -25,6 +25,8 @@
 	public SpriteText lblWinner3;
 	public SpriteText lblWinner4;
 	public GameObject panWinnerList;
+	// Number of finished games between rating prompts; 0 or less turns the prompt off.
+	public int rateNowInterval = 8;
 	#endregion	
 	
 	#region local data
@@ -198,12 +200,12 @@
 	private void ShowRateNowDialog()
 	{
 		bool hasRated = PrefsUtil.GetBool(PrefName.HasRated, false);
-		if(!hasRated)	{
+		if(!hasRated && this.rateNowInterval > 0)	{
 			int gamePlayedTimes = PlayerPrefs.GetInt(PrefName.FinishedTimes, 0);
 			// The prompt appears only if the player has not rated yet and the finished count is a
-			// non-zero multiple of 8, such as 8, 16 or 24. A count of 0 is excluded by the > 1
-			// test.
-			if(gamePlayedTimes > 1 && gamePlayedTimes%8 == 0)	{
+			// non-zero multiple of rateNowInterval (8 by default, giving 8, 16 or 24). A count of 0
+			// is excluded by the > 0 test, and an interval of 0 or less never prompts.
+			if(gamePlayedTimes > 0 && gamePlayedTimes%this.rateNowInterval == 0)	{
 				this.guiUtil.ShowDialog(this.dialogRateNow);
 			}
 		}
